The consultation list mixes answered and unanswered questions, and the only way to narrow it is by team number. Someone who comes to write replies has to look down the 答复 column, page after page, to find the rows still empty. Let the user choose between all, unanswered and answered questions from the list's header. The choice should combine with the team number and hold while searching, paging and deleting; the team number should likewise still be in its box after switching or deleting. A chosen view with no matches should say so. The list opened plainly keeps showing everything.

The list exists so that someone can answer consultation questions, yet nothing in it separates the answered from the unanswered. The comment at the top names one filter, a team number typed into txttitle, and the table prints each row's Comment in the 答复 column whether or not it holds anything. Finding work to do therefore means scanning that column by eye on every page. The data needed for a better view is already there, because Comment comes back with each row.

The narrowing has to happen in the database query and not in the loop that writes the rows. DbHelperSQL.Page fills recordCount, and that number goes to the pager. If I skipped answered rows while rendering, pages would come out with uneven lengths and the pager would still count every question. So the choice becomes one more clause on strWhere, which is today just a copy of sql, and the total should then follow the same condition as the rows.

For the condition itself I treat a question as unanswered when Comment is null or has zero length. I write that as ISNULL(DATALENGTH(Comment),0)=0, and the answered view uses >0. I do not know the column type from this code; if it is one of the old text types, a plain comparison with an empty string would fail, whereas DATALENGTH accepts those as well as ordinary strings. It also keeps quote characters out of the fragment, which is convenient if the paging helper builds its statement from text.

A reply made only of spaces counts as answered under this rule. I think that is acceptable: somebody saved something, and trimming would bring back the type question for little gain. The two views are exact complements, so every question appears in one of them and never in both, and their totals add up to the total of the full list. That is a useful property to check against real data.

The choice needs somewhere to live between requests. I put it in the query string as reply=no or reply=yes. A Web Forms page normally posts back to its own address including the query string, so a team search or a postback from the pager should still see it; a pager that works through links probably keeps the existing parameters too. View state would cover only the postback case, and the delete link, which is a plain GET, would lose it. Any other value of reply is read as no choice, giving the full list.

The control goes into the 答复 header cell, since that is the column it concerns and the header is already built here as a string. It offers 全部, 未答复 and 已答复, with the active one as bold text and the other two as links. A drop-down would need a new control in the page markup and an event to go with it, which is more than three links deserve. The links carry no page number, so switching begins again from the first page, which makes sense because the totals differ.

Those links are GETs, so a team number typed into txttitle would vanish on every switch unless it travels as well. I add it as team, and only when the text parses as a whole number. On a first request OnLoad puts it back into txttitle just before the existing check on that box, so the filter is applied by the code that already handles typed input. Filling the box, and not only the condition, means a later postback sends the number again and the user can see why the list is short.

Restoring the box only when the request is not a postback matters. Suppose the address says team=42 and the user then types 7 and searches. The form probably still posts to the address with 42 in it, and if I read it there I would overwrite what was typed. With the IsPostBack guard the 7 stands, and the header links rendered afterwards carry 7. Clearing the box works the same way: nothing parses, so nothing is carried.

The delete link needs more care. It encrypts strWhere today, and the top comment says that ParseWhere restores the filter after a delete. The tail of ParseWhere rebuilds only a Team_id condition from a parsed number, so it is made for the team filter alone. Once strWhere also holds the reply clause, encrypting it would hand over a shape that method is not written for. I therefore encrypt sql, which never receives the reply clause, and send the choice beside it as its own parameter.

I did consider teaching ParseWhere the extra clause. That would put the same condition text in two places that have to agree, and it still would not help the paging that follows a delete, because the choice would sit inside an encrypted value that only the delete step reads. Keeping it as a plain parameter gives one source for every path. ParseWhere stays as it is, and links already open in somebody's browser keep their meaning.

Take a list filtered to team 42 with the unanswered view wanted. At present strWhere is " 1=1  and  Team_id=42" and returns every question for that team. With reply=no it becomes " 1=1  and  Team_id=42 and ISNULL(DATALENGTH(Comment),0)=0". The delete link still encrypts " 1=1  and  Team_id=42" and now also has "&reply=no&team=42" before the where part. After the delete, the box shows 42 again and the rows are still the unanswered ones.

With no choice and an empty box, the extra clause is an empty string and the extra query text is empty too. strWhere then equals sql exactly as it does now, the encrypted value is built from the same text, and the delete address is the same as before. The only visible difference in that view is the header cell with its links. If the box holds something like "abc", the number does not parse and the links simply leave the team out.

An empty unanswered view is good news, but as things stand zero rows leave just a header, which looks like a page that failed to load. So when a choice is active and recordCount is 0, I write one row across the five columns saying that no questions match. I tie it to the choice so the plain list keeps its current output, and to the total instead of the rows of the current page, so that a page past the end is not reported as an empty result.

Tests should cover a null Comment, an empty one and a filled one, and check which view each lands in and that RecordCount agrees. After that, the carrying: switch views with 42 in the box, page forward, delete a row, and confirm each time that both the choice and the number survive. An unknown value such as reply=maybe should behave like the plain list. It is also worth confirming on a running page that a postback really keeps the query string, since that is the one platform behaviour I lean on.

@@ -1,10 +1,12 @@
 /*
  * Lists consultation questions and their replies from the V_GetAsk view, one table row each,
- * optionally filtered by a team number typed into txttitle. OnLoad builds a WHERE fragment in the
- * shared sql field and handles a delete link that carries a token. xiangmuDabiao then renders the
+ * optionally filtered by a team number typed into txttitle and by reply state (all, unanswered or
+ * answered) chosen in the table header. OnLoad builds a WHERE fragment in the shared sql field and
+ * handles a delete link that carries a token. xiangmuDabiao then adds the reply state, renders the
  * header into Literal1 and the body into Literal2, and passes the total count to the pager. Each
- * delete link carries the current page and the encrypted filter, so after a delete the same page
- * and filter are restored through ParseWhere.
+ * delete link carries the current page and the encrypted team filter, so after a delete the same
+ * page and filter are restored through ParseWhere. The reply state and the team number also travel
+ * as the plain query string values reply and team.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,13 @@
         {
             xiangmuDabiao();
         }
+        // The header and delete links are plain GETs, so they bring the team number along. It goes
+        // back into the box on a first request only; on a postback the typed text wins.
+        int linkTeamId;
+        if (!IsPostBack && int.TryParse(Request.QueryString["team"], out linkTeamId))
+        {
+            txttitle.Text = linkTeamId.ToString();
+        }
         if (txttitle.Text != null && txttitle.Text != "")
         {
 
@@ -100,17 +109,85 @@
         return " 1=1  and  Team_id=" + teamId;
     }
     /// <summary>
+    /// 答复状态：未答复
+    /// </summary>
+    private const string ReplyNo = "no";
+    /// <summary>
+    /// 答复状态：已答复
+    /// </summary>
+    private const string ReplyYes = "yes";
+    /// <summary>
+    /// 当前答复状态筛选，空字符串表示全部
+    /// </summary>
+    private string ReplyFilter
+    {
+        get
+        {
+            // Any value other than the two known ones means no reply filter.
+            string reply = Request.QueryString["reply"];
+            if (reply == ReplyNo || reply == ReplyYes)
+                return reply;
+            return "";
+        }
+    }
+    /// <summary>
+    /// 答复状态对应的查询条件
+    /// </summary>
+    private string GetReplyWhere()
+    {
+        // DATALENGTH works for every text column type. A null or empty Comment is unanswered.
+        switch (ReplyFilter)
+        {
+            case ReplyNo:
+                return " and ISNULL(DATALENGTH(Comment),0)=0";
+            case ReplyYes:
+                return " and ISNULL(DATALENGTH(Comment),0)>0";
+            default:
+                return "";
+        }
+    }
+    /// <summary>
+    /// 链接中携带的筛选参数，每个参数以 &amp; 开头
+    /// </summary>
+    private string GetFilterQuery(string reply)
+    {
+        string query = "";
+        if (reply != "")
+            query += "&reply=" + reply;
+        int teamId;
+        if (int.TryParse(txttitle.Text, out teamId))
+            query += "&team=" + teamId;
+        return query;
+    }
+    /// <summary>
+    /// 表头中的答复状态切换链接，当前状态只显示文字
+    /// </summary>
+    private string GetReplyLink(string text, string reply)
+    {
+        if (reply == ReplyFilter)
+            return "<strong>" + text + "</strong>";
+        string query = GetFilterQuery(reply);
+        if (query != "")
+            query = "?" + query.Substring(1);
+        return "<a href=\"Index-XiangmuDabian.aspx" + query + "\">" + text + "</a>";
+    }
+    /// <summary>
     /// 项目答复表
     /// </summary>
     private void xiangmuDabiao()
     {
-        string strWhere = sql;
+        // The reply clause stays out of sql, because ParseWhere only knows the team filter.
+        string strWhere = sql + GetReplyWhere();
         StringBuilder strtitle = new StringBuilder();
         strtitle.Append("<tr >");
         strtitle.Append("<th width='260' style='height: 42px'>项目名称</th>");
         strtitle.Append("<th width='60' style='height: 42px'>咨询人</th>");
         strtitle.Append("<th width='200' style='height: 42px'>咨询</th>");
-        strtitle.Append("<th width='200' style='height: 42px'>答复</th>");
+        strtitle.Append("<th width='200' style='height: 42px'>答复 ");
+        strtitle.Append(GetReplyLink("全部", "") + "｜");
+        strtitle.Append(GetReplyLink("未答复", ReplyNo) + "｜");
+        strtitle.Append(GetReplyLink("已答复", ReplyYes));
+        strtitle.Append("</th>");
         strtitle.Append("<th width='120' style='height: 42px'>操作</th>");
         strtitle.Append("</tr>");
         StringBuilder strtr = new StringBuilder();
@@ -148,12 +225,18 @@
                     
                     strtr.Append("<td><div style='overflow: hidden; width:200px;'>" + Server.HtmlEncode(row["Content"].ToString()) + "</div></td>");
                     strtr.Append("<td>" + row["Comment"].ToString() + "</td>");
-                    // The delete link carries the token, the current page and the encrypted where,
-                    // so OnLoad can restore the same view after deleting.
-                    strtr.Append("<td class=\"op\" nowrap><a href=\"/webpage/Index-XiangmuDabianEdit.aspx?id=" + row["Id"].ToString() + "\">答复</a>｜<a href=\"Index-XiangmuDabian.aspx?del=" + row["Id"].ToString() + "&token=" + Token + "&pageIndex=" + pager.CurrentPageIndex + "&where=" + DESEncrypt.Encrypt(strWhere, "DES_KEY_PLACEHOLDER") + "\" class=\"remove-record\">删除</a></td>");
+                    // The delete link carries the token, the current page, the reply state, the team
+                    // number and the encrypted sql, so OnLoad can restore the same view after deleting.
+                    strtr.Append("<td class=\"op\" nowrap><a href=\"/webpage/Index-XiangmuDabianEdit.aspx?id=" + row["Id"].ToString() + "\">答复</a>｜<a href=\"Index-XiangmuDabian.aspx?del=" + row["Id"].ToString() + "&token=" + Token + "&pageIndex=" + pager.CurrentPageIndex + GetFilterQuery(ReplyFilter) + "&where=" + DESEncrypt.Encrypt(sql, "DES_KEY_PLACEHOLDER") + "\" class=\"remove-record\">删除</a></td>");
                     strtr.Append("</tr>");
                 }
             }
+        }
+        // An empty result is normal for a chosen reply state, so say so instead of showing only
+        // the header.
+        if (ReplyFilter != "" && recordCount == 0)
+        {
+            strtr.Append("<tr class='alt'><td colspan='5'>没有符合条件的咨询</td></tr>");
         }
         Literal1.Text = strtitle.ToString();
         Literal2.Text = strtr.ToString();
